A lead record made from a key cannot be widened for extra columns without losing the id and number it was made with, and its slots end up as plain nulls instead of database nulls. Let records take a different column count and keep what they hold.

CreateRecord gives a record that carries the key's Id and Number in slots 1 and 2, with every other slot as DBNull.Value. The only way to change the number of slots is Resize, which assigns a brand new object array and copies nothing into it. A caller who needs room for more columns therefore has to set the key again, and also has to turn the new nulls into DBNull.Value before the row reads as a database row.

Take a key with Id "L-7" and Number 42. Today CreateRecord followed by Resize(40) leaves 40 C# nulls, so slots 1 and 2 are null as well. With the new two-argument CreateRecord and a count of 40, slot 1 holds "L-7", slot 2 holds 42, and all the others hold DBNull.Value, including those past the original end.

I leave Resize(int) exactly as it is, because some callers probably rely on getting an empty array and refill it themselves. A boolean argument on Resize is the obvious alternative, but its false case would either repeat the existing method or differ from it in how empty slots are filled, and both are confusing. A separate method with a telling name, ResizeKeepingValues, avoids that, and the CreateRecord overload simply builds the usual record and calls it. The one-argument CreateRecord keeps its result.

A smaller count cuts slots off the end, so a count below 3 loses part of the key; the comment says so. A negative count still throws, and since the allocation comes before anything is assigned, the record keeps its old array. Slots that already hold a C# null are copied as they are; only the added ones become DBNull.Value. As with Resize, an array taken from the record earlier is no longer its storage afterwards. Tests should pin growing, shrinking, an equal count, and the key surviving in slots 1 and 2.

@@ -45,6 +45,17 @@
     /// </summary>
     public static LeadList.LeadRecord CreateRecord(LeadKey from) => new LeadList.LeadRecord(from.Id, from.Number);
 
+    /// <summary>
+    /// Same as above, but the record has columnCount slots. Added slots are DBNull.Value; a count
+    /// below 3 cuts off part of the key.
+    /// </summary>
+    public static LeadList.LeadRecord CreateRecord(LeadKey from, int columnCount)
+    {
+        LeadList.LeadRecord record = CreateRecord(from);
+        record.ResizeKeepingValues(columnCount);
+        return record;
+    }
+
     public class LeadRecord
     {
         /// <summary>
@@ -520,6 +531,19 @@
         public void Resize(int c)
         {
             values = new object[c];
+        }
+
+        /// <summary>
+        /// Changes the length to c but keeps the values that still fit. Slots added at the end
+        /// start as DBNull.Value; slots past c are dropped. A negative c throws.
+        /// </summary>
+        public void ResizeKeepingValues(int c)
+        {
+            object[] resized = new object[c];
+            int kept = Math.Min(c, values.Length);
+            Array.Copy(values, resized, kept);
+            for (int i = kept; i < c; i++) resized[i] = DBNull.Value;
+            values = resized;
         }
 
         /// <summary>
